TryCast turns loosely typed message data into the type an operation wants, but it only copes with plain types. A number or name meant for an enum, or a long meant for a nullable int, fails with InvalidCastException although the value is perfectly usable. Text and numbers are also converted under the device's regional settings, so "1.5" can be read as 15. Enum targets should accept names in any letter case as well as numbers, nullable targets should accept whatever their inner type accepts, and results should be the same in every region. Unusable data must still throw.

TryCast first tries a direct cast and, when that raises InvalidCastException, hands the value to Convert.ChangeType with typeof(D). That second step is what makes a boxed 3 come back as 3.0 when a double is wanted. It is the whole of the conversion logic, so whatever ChangeType refuses, TryCast refuses too, and whatever ChangeType takes from its surroundings, TryCast takes as well.

ChangeType has two gaps that matter here. It does not convert to a Nullable type, and it does not convert a number or a string to a specific enum; both end in another InvalidCastException, this time thrown from inside the catch block and passed on to the caller. With a boxed long 5 and D as int?, the direct cast fails because the box holds a long, and ChangeType then fails because the target is int? and not int. Yet TryCast<int> accepts the same 5, so adding a question mark to the type is enough to break a working call.

The second problem is quieter because nothing throws. The overload in use takes no format provider and so follows the current culture. On a device set to German, the string "1.5" with D as double is parsed with the dot as a group separator and gives 15. In the other direction, a boxed double 1.5 with D as string gives "1,5". The data probably originates in the JavaScript layer, where the decimal mark is always a dot, so the regional setting of the device has no business in this step.

I keep the direct cast first and the InvalidCastException fallback as they are, and replace only what the fallback does. A private convertValue takes the value and the target type, strips Nullable with Nullable.GetUnderlyingType, sends enums to their own helper, and gives everything else to ChangeType with CultureInfo.InvariantCulture. The boxed result is then cast to D as before. This works for nullable targets, since a boxed int unboxes to int? without trouble. The boxed long 5 now becomes a boxed int 5 and comes back as an int? holding 5, and "1.5" becomes 1.5 in every region.

For enums there are two kinds of input. A string goes through Enum.Parse with case ignored, because script code and C# rarely agree on capitals, and Enum.Parse also reads a numeric string such as "2". Any other value is first converted to the enum's underlying type and then passed to Enum.ToObject. The detour is needed because Enum.ToObject only takes integral values, while a number out of a script message may well arrive as a double; 2.0 becomes 2 and then the member with that value. A fraction is rounded by ChangeType, exactly as it is for an int target.

I considered separate entry points for enums and nullables, but then each caller would have to know which kind of type it is asking for, and a generic TryCast<D> exists to spare it that. I also considered rejecting numbers that match no enum member. Enum.IsDefined would do it, but it would also turn away combined flags values, so an undefined number passes through and judging it stays with the operation.

Existing calls should not notice much. CoreStateManager asks for an int and for a string out of message.data; a real string is settled by the direct cast, and a whole number held as a long converts to the same int as before. What does change is text written in a local format: "1,5" on a German device gives 1.5 today and will give 15, because the comma is then a group separator. Date strings likewise follow invariant order. I accept this, since one fixed reading is the point, but any caller that feeds user-typed text through here still has to be checked.

Failures keep propagating, though their type can differ for the newly supported targets. An unknown enum name raises ArgumentException from Enum.Parse, and "abc" for an int? raises FormatException, as it already does for a plain int; today both are InvalidCastException. I do not turn an empty string into an empty nullable, since that would hide bad data. Null never reaches the new code: a nullable or reference target accepts it in the direct cast, and for a plain value type the cast raises NullReferenceException, which this catch does not handle.

Tests should pin a long to int?, an enum from a differently cased name, from a long and from a double, and an unknown name throwing. The culture cases should set the current culture to German and expect "1.5" to give 1.5 and the double 1.5 to give "1.5". A boxed 3 to double giving 3.0 belongs there too, as a guard on the old path. The comments that name ChangeType as the whole fallback also need to be brought up to date.

@@ -1,9 +1,11 @@
 /*
  * Builds operations by reflection, passing the context plus a message or view descriptor to the
  * constructor. Each factory swallows any exception and returns null, so callers must check for
- * null. TryCast tries a direct cast before falling back to Convert.ChangeType.
+ * null. TryCast tries a direct cast before falling back to a conversion that also covers enum and
+ * nullable targets and does not depend on the regional settings of the device.
  */
 using System;
+using System.Globalization;
 using GalviNia.logger;
 using FidoUniversal.core;
 using FidoUniversal.core.operation.synchronization.server;
@@ -62,6 +64,13 @@
 			return operation;
 		}
 
+		// Gives message data the type an operation asks for:
+		//  - data that already has the type D is returned as it is;
+		//  - an enum accepts a member name in any letter case, or a number;
+		//  - a nullable type accepts whatever its inner type accepts;
+		//  - everything else goes through Convert.ChangeType.
+		// Text is read and written in the invariant culture, so "1.5" is one and a half on every
+		// device. Data that cannot be converted makes the method throw.
 		public static D TryCast<D>(object data)
 		{		
 			D castedData = default(D);
@@ -72,11 +81,44 @@
 			}catch(InvalidCastException)
 			{
 				// A boxed int cast to double throws InvalidCastException, so a boxed 3 comes back
-				// from here as 3.0. An exception thrown by ChangeType propagates to the caller.
-				castedData = (D) Convert.ChangeType(data, typeof(D));
+				// from here as 3.0. An exception thrown by the conversion propagates to the caller.
+				castedData = (D) convertValue(data, typeof(D));
 			}
 
 			return castedData;
+		}
+
+		private static object convertValue(object data, Type targetType)
+		{
+			// Convert.ChangeType rejects Nullable types, so convert to the inner type instead. The
+			// boxed result can be cast to the nullable type afterwards.
+			Type valueType = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+			if (valueType.IsEnum)
+			{
+				return convertToEnum(data, valueType);
+			}
+
+			return Convert.ChangeType(data, valueType, CultureInfo.InvariantCulture);
+		}
+
+		private static object convertToEnum(object data, Type enumType)
+		{
+			string name = data as string;
+
+			if (name != null)
+			{
+				// Also reads numeric text such as "2". An unknown name throws ArgumentException.
+				return Enum.Parse(enumType, name, true);
+			}
+
+			// Enum.ToObject accepts integral values only, while a number in a message may be a
+			// double, so bring it to the underlying type of the enum first. A number without a
+			// matching member is let through, because combined flags look the same.
+			Type numberType = Enum.GetUnderlyingType(enumType);
+			object number = Convert.ChangeType(data, numberType, CultureInfo.InvariantCulture);
+
+			return Enum.ToObject(enumType, number);
 		}
 		
 	}
